Closing the vessels panel while the vessel tree is not yet initialised makes the side view initialise the tree, just as opening it does. Only opening should trigger that; closing should simply close, so no vessel data is requested for a panel being dismissed.

The IsVesselsOpen setter calls OnIsVesselsOpenChanged whenever Set reports a real change, and it does not look at the direction of that change. The method then checks only that _vessels exists and that IsInitialised is false before calling _vessels.Initialise(). Its own comment admits that both opening and closing the panel reach it. IsInitialised therefore protects a finished tree, but not one that is still loading or never finished. The dashboard also sets IsVesselsOpen to false itself, so this is not limited to a user clicking the panel shut.

Take a tree with IsInitialised false and a panel that is open. Assigning false makes Set return true, the method runs, and Initialise is called on a tree that is about to be hidden. With the direction taken into account, the same assignment still stores false and still notifies through Set, but the condition fails on value and the tree is left alone. Going from false to true with the same tree calls Initialise both before and after. Assigning true to an already open panel does nothing in either case, because Set returns false.

I test value in the setter, next to Set, because that is where the direction is known. Testing the field inside the method would also work, but its name would keep suggesting that it handles both directions. Since it now runs only for opening, I rename it to OnVesselsOpened; it is private, so no caller outside the class is affected. The comment about closing becomes false and has to go too. I keep the IsInitialised check, because opening should still start a tree that is not ready. Opening during a load that is still running can therefore call Initialise again, and I leave that as it is.

A test should pin down that closing with an uninitialised tree makes no Initialise call yet still raises the property change, that opening with the same tree makes one, and that neither direction touches an initialised tree.

@@ -80,9 +80,10 @@
             set
             {
                 // Set returns true only when the value really changes, so assigning the same value
-                // again does not rerun the tree initialisation check.
-                if (Set(() => IsVesselsOpen, ref _isVesselsOpen, value))
-                    OnIsVesselsOpenChanged();
+                // again does not rerun the tree initialisation check. Closing the panel skips the
+                // check as well: a tree that is about to be hidden has no need to load.
+                if (Set(() => IsVesselsOpen, ref _isVesselsOpen, value) && value)
+                    OnVesselsOpened();
             }
         }
 
@@ -166,10 +167,12 @@
             }
         }
 
-        private void OnIsVesselsOpenChanged()
-        {
-            // Both opening and closing the panel reach here; the IsInitialised check stops a
-            // second initialisation after Initialise has already run it.
+        /// <summary>
+        /// Runs only when the panel opens, and starts the tree if it is not initialised by then.
+        /// </summary>
+        private void OnVesselsOpened()
+        {
+            // The IsInitialised check stops a second initialisation once the tree is ready.
             if (_vessels != null && !_vessels.IsInitialised)
                 _vessels.Initialise();
         }
